The building indicator can keep holding on to a process that it no longer shows. When a building goes idle, has no building yet, hides for a tutorial, or just has units waiting in the warp complex, the previously tracked construction, research, production or repair stays behind as the current one. A local map change can also leave an outdated view up where a full refresh would show none. The indicator should only ever follow the process it is displaying, and a map change on a finished building should end in the same view as a full refresh.

The label keeps two things that have to agree: the view state it asks the adapter to show, and the trio of `_currentProcess`, `_currentProcessType` and `_free` that describes the process behind that view. At present each state method sets the view and the trio separately, and only the branches that have a process to show bother with the first two fields. The branches that show nothing running set a view and leave the fields as they were.

The idle branch for research is the plainest case. When `HasActiveResearch()` is false and `CompletedResearch` is null, the code calls `SetIdle(immediately)` and returns true. Nothing there touches `_currentProcess`. Whatever the label followed before is still in the field, although the view now says that nothing is going on. The production method has the same shape, and so do both tutorial branches, the no-building branch, the final none state and the warp branch that calls `SetTwcHasUnitsState`.

The comment on `_currentProcess` says that `Update` does nothing while the field is null. A field that is never put back to null therefore means `Update` keeps working for an entity that is no longer displayed. The button handler probably decides from the same field whether something is running, so a leftover entity that still counts as active could send a press down the wrong path. I would have to check how entities change when they are cancelled to say how often that happens, but the mismatch itself is plain from the state methods.

One branch already does the right thing. A finished repair sets `_currentProcess = null`, with a remark that this stops `Update` and steers the button press. So null is already the accepted way to say that nothing is tracked, and I do not need a new concept. What is missing is that the other branches without a process follow the same convention.

I could add an assignment of null next to each of those view calls, but that repeats the weakness: three fields written by hand in many places, with nothing to remind the next person of the third one. I prefer two small private methods. `TrackProcess` takes the entity and its speed-up category and writes all three fields; `ClearProcess` puts them back to null, `Sufs.None` and false. Every branch that sets a view calls one of them just before the adapter call.

Clearing once at the top of `UpdateState` is tempting, since that is where `_free` is reset today. It does not suffice, because the state methods are also reached from the local map handler, which calls `UpdateTwcState`, `UpdateResearchState` and `UpdateProductionState` directly. Clearing at the top of each state method is no better: `UpdateConstructionState` returns false when there is no active construction and promises to leave the view untouched, so it should not disturb the tracked process either. Tying the fields to the moment a view is chosen is the rule that holds on every path.

With that rule, the `_free = false` at the start of each method becomes redundant. Both helpers reset it, and any route that chooses a view goes through one of them. `UpdateConstructionState` changes slightly for the better: when it returns false it now really changes nothing, where today it resets `_free` before it has even looked at the construction.

The second half of the problem is the local map handler. It repeats the choice by specialization in its own chain of conditions, and only the production branch reacts to a false result by showing none. The results of `UpdateTwcState(false)` and `UpdateResearchState(false)` are dropped. If a repair is active but `GetStrongest` returns null, the method returns false without setting a view, and the handler leaves the old view up. `UpdateState` would show none for the same data. A building whose specialization has no branch in that chain gets nothing at all.

I want both callers to share one ending, so I move the last part of `UpdateState` into `UpdateSpecializationOrNone`, which tries `UpdateSpecializationState` and, if that returns false, clears the process and sets none. The handler then calls it with false, which keeps its transitions non-immediate. This is a visible change for research, warp and other buildings on a map change: where they used to keep an outdated view, they now show none. That matches the full refresh, which is why the task asks for it.

The shared ending also lets the warp method drop an awkward step. When every slot is empty or used and no units await repair, it calls `SetNone(false)` and returns false, and the caller sets none again. With `immediately` true, that is a non-immediate none followed by an immediate one. Now that every caller handles false, the method can simply return false, and none is set once with the flag the caller passed.

Take a research building that was showing a completed research and whose result has since been collected. Before the refresh, `_currentProcess` is that research and `_currentProcessType` is `Tech`. Under the present lines a refresh finds no active and no completed research, calls `SetIdle`, and leaves the fields holding the old research and `Tech`. Under the new lines the same refresh calls `ClearProcess` first, so the fields are null and `None` when the idle view goes up. For the warp building with a null strongest unit, a map change today leaves the view as it was; afterwards it sets none and tracks nothing.

In the production method I also pass the entity that was already looked up. Today it reads `production` and `completedProduction` from `UserPlanet`, then fetches them a second time through `GameClient.Instance` just to fill `_currentProcess`. Those are probably the same objects, but tracking the very variable whose `Params.Id` goes to the adapter makes the match certain. I keep tracking completed research and completed production as today, because their views are told that the process has finished and I have no reason to change what they display. The completed repair stays untracked; its category becomes `None` instead of `Fleet`, which should not matter while there is no process to pair it with.

Nothing public changes. `BuildingVisual` exposes the label through a property of this type, and a helper in the client tests sets the label's fields by name through reflection. For that reason I keep the names and types of `_currentProcess`, `_currentProcessType` and `_free` exactly as they are, and put the new behaviour in methods around them instead of bundling the fields into a new type.

Tests should pin the pairing and not just the views. One should start with a tracked process, move the building to idle, to the tutorial none state, to no building and to waiting units, and expect a null process each time. Another should check that active and completed research and production track the entity they show. A third should run a map change and a full refresh on the same data, including a repair without a strongest unit and a building with no specialization activity, and expect both to end in none.

@@ -74,8 +74,9 @@
         private BuildingParams.SpecializationType _buildingSpecialization;
         
         /// <summary>
-        /// The timeline the indicator is tracking; while it is null, Update does nothing. The state
-        /// methods set it when they choose a construction, research, production or active repair.
+        /// The timeline the indicator is tracking; while it is null, Update does nothing. It belongs
+        /// to the current view state: a state that shows a process sets it through TrackProcess, and
+        /// every other state drops it through ClearProcess.
         /// </summary>
         private TimelineEntity _currentProcess;
         /// <summary>
@@ -269,10 +270,6 @@
 
         private void UpdateState(bool immediately = false)
         {
-            // Any state change lets the time label update again, even if it was showing the free
-            // text.
-            _free = false;
-
             // Each step returns true once it has set a view state. Steps are tried in priority
             // order, so an active construction always wins over specialization activity.
             if (UpdateConstructionState(immediately))
@@ -283,35 +280,65 @@
             // Reached only when no construction is active.
             if (!_buildingExists)
             {
+                ClearProcess();
                 ViewStateControllerAdapter.SetNoBuilding(immediately);
                 return;
             }
 
+            UpdateSpecializationOrNone(immediately);
+        }
+
+        /// <summary>
+        /// Shows the specialization state of a built building, or none when there is nothing to
+        /// show. Full updates and local-map changes share it, so both end in the same view.
+        /// </summary>
+        private void UpdateSpecializationOrNone(bool immediately)
+        {
             if (UpdateSpecializationState(immediately))
             {
                 return;
             }
 
             // set none state
+            ClearProcess();
             ViewStateControllerAdapter.SetNone(immediately);
         }
 
+        /// <summary>
+        /// Called by every state that shows a process. It also lets the time label update again,
+        /// even if it was showing the free text.
+        /// </summary>
+        private void TrackProcess(TimelineEntity process, SpeedUpParams.Sufs processType)
+        {
+            _currentProcess = process;
+            _currentProcessType = processType;
+            _free = false;
+        }
+
+        /// <summary>
+        /// Called by every state that shows no process to follow, so nothing from an earlier state
+        /// stays tracked.
+        /// </summary>
+        private void ClearProcess()
+        {
+            _currentProcess = null;
+            _currentProcessType = SpeedUpParams.Sufs.None;
+            _free = false;
+        }
+
         private bool UpdateConstructionState(bool immediately)
         {
-            _free = false;
-
             // check is active building construction process
             var construction = UserPlanet.BuildingsModule.GetConstruction(BuildingVisual.BuildingName);
             // When the construction is absent or finished, this returns false and leaves the view
-            // untouched, so the caller picks the next state.
+            // and the tracked process untouched, so the caller picks the next state.
             if (construction == null || !construction.IsActive)
             {
                 return false;
             }
 
             // update construction state
-            _currentProcess = construction;
-            _currentProcessType = SpeedUpParams.Sufs.Buildings;
+            TrackProcess(construction, SpeedUpParams.Sufs.Buildings);
             ViewStateControllerAdapter.SetConstructionProcess(immediately);
 
             return true;
@@ -319,14 +346,13 @@
 
         private bool UpdateResearchState(bool immediately)
         {
-            _free = false;
-
             // With no active research, the building shows idle or a completed result. During a
             // tutorial focused on another building, it shows none instead.
             if (!User.Technologies.HasActiveResearch())
             {
                 if (TutorialHelper.IsInTutorialMode && TutorialHelper.FocusedBuildingId != BuildingVisual.BuildingName)
                 {
+                    ClearProcess();
                     ViewStateControllerAdapter.SetNone(immediately);
                 }
                 else
@@ -334,14 +360,14 @@
                     var completedResearch = UserPlanet.User.Technologies.CompletedResearch;
                     if (completedResearch == null)
                     {
+                        ClearProcess();
                         ViewStateControllerAdapter.SetIdle(immediately);
                     }
                     else
                     {
                         // The completed research becomes the tracked process, and passing true
                         // tells the adapter it has finished.
-                        _currentProcess = completedResearch;
-                        _currentProcessType = SpeedUpParams.Sufs.Tech;
+                        TrackProcess(completedResearch, SpeedUpParams.Sufs.Tech);
                         ViewStateControllerAdapter.SetResearchProcess(true, completedResearch.Id, immediately);
                     }
                 }
@@ -354,15 +380,14 @@
             // check is active research process
             var research = User.Technologies.ActiveResearch;
             // HasActiveResearch was true, but the entity is missing or inactive, so this returns
-            // false and UpdateState falls back to none.
+            // false and the caller falls back to none.
             if (research == null || !research.IsActive)
             {
                 return false;
             }
 
             // update research state
-            _currentProcess = research;
-            _currentProcessType = SpeedUpParams.Sufs.Tech;
+            TrackProcess(research, SpeedUpParams.Sufs.Tech);
             ViewStateControllerAdapter.SetResearchProcess(false, research.Id, immediately);
 
             return true;
@@ -370,8 +395,6 @@
         
         private bool UpdateProductionState(bool immediately)
         {
-            _free = false;
-            
             // Active and completed productions are looked up by the building's specialization.
             var production = UserPlanet.UnitProductionBuildings.GetActiveProduction(_buildingSpecialization).Data;
 
@@ -379,6 +402,7 @@
             {
                 if (TutorialHelper.IsInTutorialMode && TutorialHelper.FocusedBuildingId != BuildingVisual.BuildingName)
                 {
+                    ClearProcess();
                     ViewStateControllerAdapter.SetNone(immediately);
                 }
                 else
@@ -398,15 +422,14 @@
                             return false;
                         }
                         
+                        ClearProcess();
                         ViewStateControllerAdapter.SetIdle(immediately);
                     }
                     else
                     {
                         // The tracked entity is the completed production, and passing true tells
                         // the adapter it has finished.
-                        _currentProcess = GameClient.Instance.User.Planets.Planet.UnitProductionBuildings
-                            .GetCompleteProduction(_buildingSpecialization).Data;
-                        _currentProcessType = SpeedUpParams.Sufs.Fleet;
+                        TrackProcess(completedProduction, SpeedUpParams.Sufs.Fleet);
                         ViewStateControllerAdapter.SetProductionProcess(true, completedProduction.Params.Id, immediately);
                     }
                 }
@@ -415,9 +438,7 @@
             }
             
             // update production state
-            _currentProcess = GameClient.Instance.User.Planets.Planet.UnitProductionBuildings
-                .GetActiveProduction(_buildingSpecialization).Data;
-            _currentProcessType = SpeedUpParams.Sufs.Fleet;
+            TrackProcess(production, SpeedUpParams.Sufs.Fleet);
             ViewStateControllerAdapter.SetProductionProcess(false, production.Params.Id, immediately);
 
             return true;
@@ -425,8 +446,6 @@
         
         private bool UpdateTwcState(bool immediately)
         {
-            _free = false;
-
             var userPlanet = GameClient.Instance.User.Planets.Planet;
             // An active repair takes priority over a finished one, and a finished one takes
             // priority over the warp slot check.
@@ -435,15 +454,14 @@
             if (activeUnitsRepairProcess != null)
             {
                 // The indicator shows the strongest unit in the repair. If no unit is found, the
-                // method returns false without setting a view.
+                // method returns false without setting a view, and the caller shows none.
                 var strongest = UnitsHelper.GetStrongest(activeUnitsRepairProcess.UnitsToRepair);
                 if (strongest == null)
                 {
                     return false;
                 }
                 
-                _currentProcess = activeUnitsRepairProcess;
-                _currentProcessType = SpeedUpParams.Sufs.Fleet;
+                TrackProcess(activeUnitsRepairProcess, SpeedUpParams.Sufs.Fleet);
                 ViewStateControllerAdapter.SetRepairProcess(false, strongest.Id, immediately);
 
                 return true;
@@ -461,8 +479,7 @@
 
                 // Nothing is tracked for a finished repair, so Update stops advancing and a button
                 // press takes the apply branch.
-                _currentProcess = null;
-                _currentProcessType = SpeedUpParams.Sufs.Fleet;
+                ClearProcess();
                 ViewStateControllerAdapter.SetRepairProcess(true, strongest.Id, immediately);
 
                 return true;
@@ -470,23 +487,20 @@
             
             var twc = GameClient.Instance.User.Warp;
             // When every slot is empty or already used and no units await repair, there is nothing
-            // to show. The view is set to none without the immediate flag and false is returned,
-            // so UpdateState then sets none again.
+            // to show, so false is returned and the caller sets none.
             if (twc.Slots.All(q => !q.Contents.IsFilled || q.Contents.IsUsed)
                 && !twc.UnitsToRepair.Any())
             {
-                ViewStateControllerAdapter.SetNone(false);
                 return false;
             }
 
+            ClearProcess();
             ViewStateControllerAdapter.SetTwcHasUnitsState(immediately);
             return true;
         }
 
         private bool UpdateSpecializationState(bool immediately)
         {
-            _free = false;
-            
             // UnitManufacturer and CyberPlant share the production logic. Any other specialization
             // returns false and ends in the none state.
             switch (_buildingSpecialization)
@@ -548,24 +562,9 @@
                 return;
             }
             
-            if (_buildingSpecialization == BuildingParams.SpecializationType.TWC)
-            {
-                UpdateTwcState(false);
-            }
-            else if (_buildingSpecialization == BuildingParams.SpecializationType.TechDeveloper)
-            {
-                UpdateResearchState(false);
-            }
-            else if (_buildingSpecialization == BuildingParams.SpecializationType.UnitManufacturer 
-                     || _buildingSpecialization == BuildingParams.SpecializationType.CyberPlant)
-            {
-                // UpdateProductionState can return false without setting a view, in the
-                // defense-volume case, so none is set here.
-                if (!UpdateProductionState(false))
-                {
-                    ViewStateControllerAdapter.SetNone(false);
-                }
-            }
+            // Any specialization state can return false without setting a view, and none is shown
+            // then, exactly as in UpdateState.
+            UpdateSpecializationOrNone(false);
         }
 
         private void TutorialModeStateChanged()
